The color swatch click handlers in the text editing form each repeat the same three steps: cast the sender, mark it with the "FG" marker and copy its background color onto the preview text. Sixteen copies of one routine make a future change to swatch selection easy to apply to some swatches and miss on others. The comment on the first handler even admits the repetition. Swatch selection should live in one place. Every swatch should behave exactly as it does today: the same marker, the same preview color and the same result when the form is confirmed.

Today the form has sixteen click handlers, lblColor_1_Click through lblColor_16_Click. Each one casts the sender to CLabel, passes that label's Name to setFgColor, and then sets lblPreview.Appearance.ForeColor from the BackColor of the field whose name matches the handler. The comment on the first handler states that these three steps repeat in every lblColor_N handler. The only thing that differs between the copies is which lblColor_N field is read on the third line.

That difference is also the one fragile spot. The first two lines work through the sender, but the third reaches for a hard-coded field. If someone copies a handler to add a seventeenth swatch and forgets to renumber the field, the marker lands on the right swatch while the preview takes the color of another one. Nothing in the compiler would catch that. The same goes for any future tweak to selection, such as also recording the chosen color somewhere. It would have to be made sixteen times.

I want one private routine that takes the clicked swatch and does all three steps. It should read the BackColor from the same label whose Name it marks. Each generated handler then reduces to a single call that forwards its sender. The handlers themselves have to stay. Their names are almost certainly wired up in the designer half of this partial class, so removing or renaming them would break the form's event hookup. Keeping them as one-line forwarders is the compatible way to collapse the logic.

The code suggests another route: attach one shared handler to all sixteen labels. That would mean rewiring the Click events in the designer-generated code, which is not hand-edited and lies outside this file. I would also leave sixteen dead methods behind or have to remove them in both places. Forwarding from the existing handlers keeps the change to this file and keeps the event wiring untouched.

A second alternative is to keep the explicit field per handler and pass it in, for example forwarding lblColor_3 from lblColor_3_Click. That would keep the hard-coded reference that causes the mismatch risk. Reading everything from the sender makes the marker and the color come from the same object by construction.

I also need to be honest about the one theoretical difference. Today, lblColor_3_Click reads lblColor_3.Appearance.BackColor no matter who raised the event. After the change it reads the sender's BackColor. These are the same object whenever the handler is attached to the label it is named after, which is how the designer wiring is meant to be and probably is. If a handler were attached to a different label, the current code would mark one swatch and show another's color. The new code would consistently use the clicked swatch. I consider that the intended behavior rather than a break. Both versions still throw InvalidCastException if a handler is attached to something that is not a CLabel, because the cast stays.

Here is an example. Suppose a user clicks lblColor_3, whose BackColor is red. Under the present lines, the cast yields lblColor_3 and setFgColor("lblColor_3") sets that label's Text to "FG". Every other lblColor_ label in the panel's ClientArea gets an empty Text, and the preview ForeColor becomes lblColor_3's red. Under the new lines, lblColor_3_Click forwards sender to the shared routine. The cast yields the same label, the same setFgColor call runs, and ForeColor becomes the same red, now read through lbl instead of the field.

A second example shows the order. Suppose the user clicks lblColor_16 and then lblColor_1. After the first click, lblColor_16 shows "FG" and the preview takes lblColor_16's background color. After the second, setFgColor clears lblColor_16 to "" and marks lblColor_1, and the preview takes lblColor_1's color. The sequence is mark first, then color. This matches the present code, so the visible state stays identical at every step.

The existing comment on lblColor_1_Click describes the three steps as repeated in every handler. That would become false. I will move its substance onto the shared routine: the cast requirement, the mark-then-color order, and the fact that the swatch background is the palette value. On the first handler I will leave only a short note that every swatch handler forwards to the shared routine. The routine goes just after the event-handler region, beside setFgColor, since the two form one piece of swatch-selection logic.

Nothing the callers rely on changes. btnConfirm_Click still reads lblPreview.Appearance.ForeColor into txtColor and into a fresh DrawWord. The Load handler, the font handlers and setFgColor are not touched. The public properties txt, txtFont, txtColor and drawWord keep their names and types. Callers that open the form with a preset drawWord and read drawWord.word, font and color after it closes get exactly what they get today.

One edge case is the marker text itself. FG_COLOR still comes from setFgColor, which still searches only the direct children of pnlInfoArea's ClientArea with the lblColor_ prefix. The refactor routes the same names into it, so swatches placed elsewhere stay unmarked as before. No handler passes anything but its sender, so the routine never sees a null or foreign label unless the wiring is wrong, and the cast already fails loudly in that case.

A test should pin down the observable contract for more than one swatch. For at least the first and last swatches, invoking the click should leave exactly that label's Text as "FG" and all other lblColor_ labels empty. The preview ForeColor should equal that swatch's BackColor, and after confirm, drawWord.color should carry that same color. A test that clicks two swatches in turn would also confirm that the earlier marker is cleared and the preview color follows the latest click.

@@ -170,196 +170,175 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblColor_1_Click(object sender, EventArgs e)
         {
-            // The same three steps repeat in every lblColor_N handler. The cast requires the
-            // handler to be attached only to CLabel controls. The swatch is marked first, then its
-            // BackColor becomes the preview text color, so the swatch background is the palette
-            // value.
+            // Every lblColor_N handler forwards its sender to selectColorSwatch.
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_2 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_2_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_3 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_3_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_4 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_4_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_5 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_5_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_6 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_6_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_7 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_7_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_8 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_8_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_9 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_9_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_10 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_10_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_11 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_11_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_12 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_12_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_13 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_13_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_14 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_14_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_15 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_15_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the lblColor_16 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lblColor_16_Click(object sender, EventArgs e)
+        {
+            selectColorSwatch(sender);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Marks the clicked color swatch and uses its background as the preview text color.
+        /// </summary>
+        /// <param name="sender">The clicked color swatch.</param>
+        private void selectColorSwatch(object sender)
+        {
+            // The cast requires the handler to be attached only to CLabel controls. The swatch is
+            // marked first, then its BackColor becomes the preview text color, so the swatch
+            // background is the palette value.
             CLabel lbl = (CLabel)sender;
             setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_1.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_2 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_2_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_2.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_3 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_3_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_3.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_4 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_4_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_4.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_5 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_5_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_5.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_6 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_6_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_6.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_7 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_7_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_7.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_8 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_8_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_8.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_9 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_9_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_9.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_10 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_10_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_10.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_11 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_11_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_11.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_12 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_12_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_12.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_13 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_13_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_13.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_14 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_14_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_14.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_15 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_15_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_15.Appearance.BackColor;
-        }
-
-        /// <summary>
-        /// Handles the Click event of the lblColor_16 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void lblColor_16_Click(object sender, EventArgs e)
-        {
-            CLabel lbl = (CLabel)sender;
-            setFgColor(lbl.Name);
-            lblPreview.Appearance.ForeColor = lblColor_16.Appearance.BackColor;
-        }
-
-        #endregion
+            lblPreview.Appearance.ForeColor = lbl.Appearance.BackColor;
+        }
 
         /// <summary>
         /// Only direct children of the top-level control named pnlInfoArea are searched. A
